When a table has no key column, or an entity class lacks a property named after its table's key column, the mapper fails badly. Saving or loading an entity with a child reference ends in a bare NullReferenceException. Reads with joins, Update and Delete send malformed SQL such as "WHERE [] = @" to the database. A child class without a public parameterless constructor fails the same way. These are configuration mistakes, and they should be reported before any SQL runs, with an error that names the table, key column or type at fault. Correct mappings must keep working exactly as today.

The helper depends on one fact from the backend, the key column that `GetKeyFieldName(string)` returns for a table. It then assumes that each class has a property with exactly that name. Neither assumption is checked anywhere. `GetSelectCommand`, `SetProperty`, `GetParameters`, `Update` and `Delete` all take the backend's answer as it comes, and the entity-side lookups use `GetProperty` or `GetConstructor` results without a null check.

Here is what goes wrong today when the assumptions fail. If the backend returns null or an empty string for a table, string concatenation turns the null into nothing. The join becomes "ON t_Main.[Dept] = t_Dept.[]", Update ends with "WHERE [] = @" and Delete ends with "WHERE  = @". The database then rejects these with its own syntax error, which says nothing about which table is missing a key. A backend such as the MSSQL one probably gets its answer from a schema query through `ExecuteScalar`, so a table without a primary key is a realistic case.

The other failure is on the entity side. In `SetProperty`, `childEntityType.GetProperty(childKeyFieldName)` returns null when the child class names its key differently from the column. A later line compares `childKeyProperty.PropertyType` with the column's type and throws NullReferenceException. `GetParameters` does the same when it swaps a child object for its key value through `value.GetType().GetProperty(keyFieldName).GetValue(...)`. `SetProperty` also calls `GetConstructor(new Type[0]).Invoke(null)`. The comment above that call already says a public parameterless constructor is required, but nothing enforces it, so a missing constructor is another NullReferenceException.

Take a Person with a `Dept` property of type Department, where the Department table's key column is "DeptId" and the class calls its key property "Id". Today `Insert(person)` reaches `GetParameters`, finds no "DeptId" property and throws NullReferenceException from inside `GetParameters`. After the change, the same call throws an Exception stating that Department's full type name has no property with the same name as key column DeptId. That happens before `ExecuteNonQuery` runs. Now take a second example, a table "Log" that the backend reports no key for. `Delete<Log>(5)` today sends "DELETE FROM Log WHERE  = @". After the change it throws "数据库表 Log 没有关键字段，无法解析" and runs nothing.

I will add two small private helpers next to `GetTableName`. The first asks the backend for the key and throws if the answer is null or empty. The second finds the property named like the key on a given type and throws a descriptive exception if there is none. Every place that currently calls `GetKeyFieldName(string)` or looks up the key property directly will go through these helpers. That keeps the message text in one place, and it means the join builder, the child loader, the parameter builder, Update and Delete all report the problem in the same words.

I could change the public `GetKeyFieldName<T>()` so that it throws, which would also fix Update and Delete. However, it is public, and a caller may reasonably use it to ask whether a table has a key at all. Changing its contract would affect callers for no gain. Instead, Update and Delete will call the required-key helper with the table name they have already computed. That gives the same string `GetKeyFieldName<T>()` would have returned, because that method only resolves `GetTableName<T>()` and forwards it. I will also leave the abstract `GetKeyFieldName(string)` untouched, because backends override it.

Update needs one more check. Its WHERE clause binds "@" plus the key name, and `GetParameters` only produces that parameter from a property of T with the same name. If T has no such property, the statement currently reaches the database with an unbound parameter. Checking for the property up front turns that into the same clear error. No working call changes, because such a call could not have succeeded before. Delete binds the passed-in key value directly, so it only needs the key column itself.

For the constructor case, I will fetch the `ConstructorInfo` first and throw if it is null. The message will name the owning entity, the property and the child type. The existing type-mismatch exception that follows, about the key property's type against the column's type, stays as it is. It simply works on a property that is now guaranteed to be non-null.

Some edge cases stay unchanged. A child reference whose column is DBNull is still skipped before any key lookup, so nullable foreign keys behave as they do today. A child class with no public properties still gets its join. The order of the backend calls is the same, so the per-property schema query in `GetSelectCommand` runs exactly as often as before. The comments that describe these spots need small updates so that they say an exception is raised rather than implying the lookup always succeeds.

Tests should cover several cases. An entity whose child class names its key differently from the column should get the descriptive exception on both Insert and a `GetBySQL` with child data. A stub backend returning null from `GetKeyFieldName` should make Delete and Update throw before `ExecuteNonQuery` is called. A child type that has only a constructor with parameters should fail with a message naming that type. Finally, a correctly mapped Person and Department pair must still round-trip through Insert, Update, Delete and a join read with identical SQL text.

@@ -99,7 +99,9 @@
                         string childTableName = GetTableName(property.PropertyType);
                         // With the backends shown this is a schema query, run once per child
                         // property on every call.
-                        string childKeyFieldName = GetKeyFieldName(childTableName);
+                        // A child table without a key column would otherwise give "ON ... = t_<Property>.[]",
+                        // so it is refused here with the table's name.
+                        string childKeyFieldName = GetRequiredKeyFieldName(childTableName);
 
                         string childSelectCommand = GetFieldsAsFields(property.PropertyType, "t_" + property.Name);
                         // A child class with no public properties yields null and adds no columns,
@@ -242,17 +244,21 @@
                     // set. This runs even without joins, so a class-typed property with a non-null
                     // column always ends up as a key-only child.
                     string childTableName = GetTableName(property.PropertyType);
-                    string childKeyFieldName = GetKeyFieldName(childTableName);
-
-                    // The child type needs a public parameterless constructor.
-                    object childEntity = property.PropertyType.GetConstructor(new Type[0]).Invoke(null);
+                    string childKeyFieldName = GetRequiredKeyFieldName(childTableName);
+
+                    // The child type needs a public parameterless constructor; without one the
+                    // row can't be mapped and an exception names the type.
+                    ConstructorInfo childConstructor = property.PropertyType.GetConstructor(new Type[0]);
+                    if (childConstructor == null)
+                        throw new Exception(entityType.FullName + "." + property.Name + " 的类型 " + property.PropertyType.FullName + " 没有公共无参构造函数，无法创建子实体");
+                    object childEntity = childConstructor.Invoke(null);
                     if (childEntityList != null)
                         childEntityList.Add(childEntity);
                     Type childEntityType = childEntity.GetType();
 
                     // The child class must have a property named exactly like its table's
-                    // primary-key column.
-                    PropertyInfo childKeyProperty = childEntityType.GetProperty(childKeyFieldName);
+                    // primary-key column; otherwise an exception names the missing property.
+                    PropertyInfo childKeyProperty = GetKeyProperty(childEntityType, childKeyFieldName);
 
 
 
@@ -293,6 +299,30 @@
         }
 
         /// <summary>
+        /// Asks the backend for the key column of tableName and refuses a table without one, since
+        /// joins, child references, Update and Delete all build SQL around it.
+        /// </summary>
+        private string GetRequiredKeyFieldName(string tableName)
+        {
+            string keyFieldName = GetKeyFieldName(tableName);
+            if (string.IsNullOrEmpty(keyFieldName))
+                throw new Exception("数据库表 " + tableName + " 没有关键字段，无法解析");
+            return keyFieldName;
+        }
+
+        /// <summary>
+        /// Finds the property of type named exactly like the key column, and throws when the class
+        /// has none instead of leaving a null for the caller to dereference.
+        /// </summary>
+        private PropertyInfo GetKeyProperty(Type type, string keyFieldName)
+        {
+            PropertyInfo keyProperty = type.GetProperty(keyFieldName);
+            if (keyProperty == null)
+                throw new Exception(type.FullName + " 不包含与数据库表关键字段 " + keyFieldName + " 同名的属性");
+            return keyProperty;
+        }
+
+        /// <summary>
         /// Produces "alias.[Prop] AS alias_Prop" for every unfiltered property; an alias can't
         /// reach past this naming, since SetProperty reads the same form.
         /// </summary>
@@ -369,9 +399,11 @@
                     Type type = value.GetType();
                     //将name修改为对应表的key值
                     string tableName = GetTableName(type);
-                    string keyFieldName = GetKeyFieldName(tableName);
-
-                    value = value.GetType().GetProperty(keyFieldName).GetValue(value, null);
+                    string keyFieldName = GetRequiredKeyFieldName(tableName);
+
+                    // A child class without a property named like the key column is reported
+                    // rather than failing on a null PropertyInfo.
+                    value = GetKeyProperty(type, keyFieldName).GetValue(value, null);
                 }
                 // An enum is stored as its number, which is what loading reads back.
                 if (property.PropertyType.IsEnum)
@@ -550,14 +582,20 @@
                     updateCommand += "[" + field + "]" + " = " + dBHelperField.UpdateValue + ",";
             }
             updateCommand = updateCommand.Substring(0, updateCommand.Length - 1);
-            string sqlCommand = string.Format("Update {0} SET {1} WHERE [{2}] = @{2}", tableName, updateCommand, GetKeyFieldName<T>());
+            // The WHERE clause binds @<key>, which only a property of T named like the key column
+            // supplies, so a table without a key or an entity without that property is refused
+            // before any SQL runs.
+            string keyFieldName = GetRequiredKeyFieldName(tableName);
+            GetKeyProperty(typeof(T), keyFieldName);
+            string sqlCommand = string.Format("Update {0} SET {1} WHERE [{2}] = @{2}", tableName, updateCommand, keyFieldName);
             return ExecuteNonQuery(sqlCommand, GetParameters<T>(entity, true)) > 0;
         }
 
         public bool Delete<T>(object keyValue) where T : class, new()
         {
             string tableName = GetTableName<T>();
-            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1} = @{1}", tableName, GetKeyFieldName<T>());
+            // Without a key column the statement would end in "WHERE  = @", so that is refused.
+            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1} = @{1}", tableName, GetRequiredKeyFieldName(tableName));
             return ExecuteNonQuery(sqlCommand, keyValue) > 0;
         }
         /// <summary>
